Nodes in the object tree can only be reached by walking it. To find a site or folder from a path such as "North\Pump1", or to step from a logging function up to a sibling, callers write a RecurseObjects handler that compares FullName at every node. That is long-winded and slow, and it is easy to get the case rules wrong. Nodes should be findable by a backslash-separated path, relative to any node or from the top of the tree. A node should also be able to give its path below a chosen ancestor, so the two operations round-trip.

Today PWObject keeps a parent link and a list of children, and FullName builds the backslash-joined name path on every call by recursing through the parents. Below a node of type Root the root's own name is left out, so a site under the folder "North" reports "North\Pump1". For lookups the class offers only GetObjectOfType and GetAssociatedSite, which walk upwards by type, and RecurseObjects, which visits the whole subtree with a delegate. Nothing goes downwards by name.

Finding a node by its path therefore means a RecurseObjects handler that compares FullName for each visited node. Each of those FullName calls climbs to the top, so a search over n nodes at depth d costs about n·d string concatenations. The caller also has to remember that Equals compares names with StringComparison.OrdinalIgnoreCase. Anyone who writes `==` on FullName, as at least one caller in the program does, gets case-sensitive matching that disagrees with the class's own notion of identity.

What I want is a small set of navigation members that belong to a tree node. FindChild looks up a direct child by name, optionally of one ObjectType. FindByPath follows a separator-delimited path from this node, or from the top of the tree when the path starts with a separator. GetPathFrom is the inverse: it returns the names from a given ancestor down to this node. IsDescendantOf and GetRoot are the small building blocks these need, and they are worth exposing in their own right.

I could express FindByPath as a RecurseObjects call that matches FullName. That keeps the full-subtree cost and the repeated FullName work, and it cannot express relative steps such as "..". Walking one level per path segment and scanning only that level's children is linear in the path length times the fan-out, so I take that route.

The separator is currently a literal inside FullName. Lookup, FullName and GetPathFrom must agree on it, so I pull it into a private constant PATH_SEPARATOR and use it in all three places. Concatenating a string with a char constant still yields a string, so FullName returns exactly what it does now. I also fix its comment so it names the constant. The ".." marker gets its own private constant too.

Name matching uses StringComparison.OrdinalIgnoreCase, which is what Equals and CompareTo already use. That way FindByPath(x.FullName) on the root finds a node that Equals x. Two children may share a name but differ in kind, for example a folder and a site. Plain FindChild returns the first one in Children order. The typed overloads let a caller pick the kind, and FindByPath applies the type only at the last segment, because intermediate levels are normally folders whose exact type the caller should not have to spell out. ObjectType is probably an enum, since it is compared with ==, so a private helper taking ObjectType? can serve both the typed and untyped public overloads without duplicated loops.

A rooted path has a subtlety that comes from FullName itself. When the top of the tree is a Root node, FullName leaves the root's name out. So "\North\Pump1" must start at the Root and look for "North" among its children. When a subtree has been detached, or was built without a Root node, FullName starts with the top node's own name. In that case the first segment of a rooted path has to match the top node's name and is then consumed. If it does not match, the lookup answers null instead of quietly searching under the wrong node. A bare "\" returns the top node in both cases.

Here is how the pieces behave on a concrete tree: a Root "db" with a Folder "North", which holds a Site "Pump1", which holds a LoggingFunction "Flow". Under the present code, getting Pump1 from the string "North\Pump1" takes a handler visiting db, North and Pump1, with a FullName computation at each. With the new lines, db.FindByPath("North\\Pump1") checks North among db's children, then Pump1 among North's, and returns Pump1. Flow.FindByPath("..\\..") steps to Pump1 and then North. Flow.FindByPath("\\North\\Pump1", ObjectType.Site) jumps to db and returns Pump1. The same call with ObjectType.LoggingFunction returns null, because Pump1 is a site.

For the inverse, Flow.GetPathFrom(North) gives "Pump1\Flow", and North.FindByPath of that string gives Flow back. Flow.GetPathFrom(Flow) gives the empty string, which FindByPath resolves to the node itself. Flow.GetPathFrom of an unrelated node gives null.

GetPathFrom and IsDescendantOf compare nodes by reference, not with Equals. Equals looks only at kind and FullName, so a node from a second database with the same folder layout would compare equal. Treating it as an ancestor would produce a path that does not actually lead anywhere in this tree. Reference identity is what "ancestor" means in a parent-linked structure. IsDescendantOf is strict: a node is not its own descendant, which matches the usual meaning and keeps it distinct from GetPathFrom's empty-path case.

Some edge cases to settle. Empty segments, such as doubled or trailing separators, are skipped by splitting with RemoveEmptyEntries, so "North\\Pump1\" still finds Pump1. ".." above the top yields null and does not wrap. A null path returns null, in keeping with the other lookups here that answer null rather than throw. A typed lookup on a path that ends in ".." or is empty still checks the type of the final node. Names that themselves contain a backslash, or are literally "..", cannot be reached by path. The database probably builds names from file names and folder names, so backslashes should not appear, but FindChild still reaches such nodes by exact name.

Nothing existing changes behaviour. FullName returns the same strings, Equals, GetHashCode and CompareTo are untouched, and AddChild, RemoveChild and RecurseObjects keep their signatures and semantics. The new members are all additions, so the callers that use Parent, Children, AddChild, RecurseObjects, SelectedDataEnd and the rest compile and behave as before. I also extend the class summary so the path convention is documented in one place.

A test should build the small tree above and pin down several things. It should check a relative lookup and a rooted lookup with mixed case, and ".." stepping and walking off the top. It should cover a typed lookup that picks a site over a same-named folder, and a rooted lookup in a tree whose top node is not of type Root. It should check that GetPathFrom followed by FindByPath from the same ancestor returns the identical instance. Finally, it should confirm that GetPathFrom and IsDescendantOf say no for an equal-looking node from a separate tree.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A node of the object tree kept by the database: a folder, a site, a logging function...
 	/// Two instances are equal when they stand for the same node (same kind and path).
+	/// Nodes can be looked up by a path of names separated by '\', relative to a node or from the top of the tree.
 	/// </summary>
 	public class PWObject : BasePWObject, IComparable
 	{
@@ -14,6 +15,10 @@
 		/// Called for each node that RecurseObjects visits; a non-null answer ends the walk and is returned.
 		/// </summary>
 		public delegate PWObject RecurseObjectsHandler(PWObject a_objPWObject, object a_objData);
+
+		//----------------------------------------------------------------
+		private const char PATH_SEPARATOR = '\\';
+		private const string PARENT_SEGMENT = "..";
 
 		//----------------------------------------------------------------
 		private PWObject m_objParent;
@@ -35,16 +40,28 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>The top node of the tree this node belongs to (the node itself when it has no parent).</summary>
+		public PWObject GetRoot()
+		{
+			PWObject objNode = this;
+			while (objNode.m_objParent != null)
+			{
+				objNode = objNode.m_objParent;
+			}
+			return objNode;
+		}
+
+		//----------------------------------------------------------------
 		public List<PWObject> Children
 		{
 			get { return m_objChildren; }
 		}
 
 		//----------------------------------------------------------------
-		/// <summary>The names from the top of the tree down to this node, joined by '\'.</summary>
+		/// <summary>The names from the top of the tree down to this node, joined by PATH_SEPARATOR ('\').</summary>
 		public string FullName
 		{
-			get { return m_objParent == null || m_objParent.DataObjectType == ObjectType.Root ? m_sName : m_objParent.FullName + "\\" + m_sName; }
+			get { return m_objParent == null || m_objParent.DataObjectType == ObjectType.Root ? m_sName : m_objParent.FullName + PATH_SEPARATOR + m_sName; }
 		}
 
 		//----------------------------------------------------------------
@@ -84,6 +101,20 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>The first direct child with that name (case ignored), or null.</summary>
+		public PWObject FindChild(string a_sName)
+		{
+			return MatchChild(a_sName, null);
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>The first direct child with that name (case ignored) and of that kind, or null.</summary>
+		public PWObject FindChild(string a_sName, ObjectType a_eType)
+		{
+			return MatchChild(a_sName, a_eType);
+		}
+
+		//----------------------------------------------------------------
 		public bool IsSite()
 		{
 			return m_eDataObjectType == ObjectType.Site;
@@ -116,6 +147,20 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>True when a_objAncestor is this node's parent or one of its further ancestors (the same instance, not an equal one).</summary>
+		public bool IsDescendantOf(PWObject a_objAncestor)
+		{
+			for (PWObject objNode = m_objParent; objNode != null; objNode = objNode.m_objParent)
+			{
+				if (ReferenceEquals(objNode, a_objAncestor))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//----------------------------------------------------------------
 		/// <summary>The site (or derived site) this node belongs to, or null.</summary>
 		public PWObject GetAssociatedSite()
 		{
@@ -125,6 +170,45 @@
 				{
 					return objNode;
 				}
+			}
+			return null;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// The node reached by following a path of names separated by '\' from this node, or null.
+		/// A leading '\' starts at the top of the tree, so that "\" + FullName finds a node again;
+		/// ".." steps up to the parent and empty segments are skipped. Names are compared ignoring case.
+		/// </summary>
+		public PWObject FindByPath(string a_sPath)
+		{
+			return ResolvePath(a_sPath, null);
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>As FindByPath(string), but the node reached must be of that kind, otherwise null.</summary>
+		public PWObject FindByPath(string a_sPath, ObjectType a_eType)
+		{
+			return ResolvePath(a_sPath, a_eType);
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// The names from a_objAncestor (excluded) down to this node, joined by '\': "" for the node itself,
+		/// null when a_objAncestor is neither this node nor one of its ancestors.
+		/// a_objAncestor.FindByPath of the answer gives this node back.
+		/// </summary>
+		public string GetPathFrom(PWObject a_objAncestor)
+		{
+			List<string> asNames = new List<string>();
+			for (PWObject objNode = this; objNode != null; objNode = objNode.m_objParent)
+			{
+				if (ReferenceEquals(objNode, a_objAncestor))
+				{
+					asNames.Reverse();
+					return string.Join(PATH_SEPARATOR.ToString(), asNames.ToArray());
+				}
+				asNames.Add(objNode.m_sName);
 			}
 			return null;
 		}
@@ -168,5 +252,59 @@
 			PWObject objOther = a_objOther as PWObject;
 			return objOther == null ? 1 : string.Compare(FullName, objOther.FullName, StringComparison.OrdinalIgnoreCase);
 		}
+
+		//----------------------------------------------------------------
+		private PWObject MatchChild(string a_sName, ObjectType? a_eType)
+		{
+			foreach (PWObject objChild in m_objChildren)
+			{
+				if (string.Equals(objChild.m_sName, a_sName, StringComparison.OrdinalIgnoreCase) && (!a_eType.HasValue || objChild.DataObjectType == a_eType.Value))
+				{
+					return objChild;
+				}
+			}
+			return null;
+		}
+
+		//----------------------------------------------------------------
+		private PWObject ResolvePath(string a_sPath, ObjectType? a_eType)
+		{
+			if (a_sPath == null)
+			{
+				return null;
+			}
+			string[] asSegments = a_sPath.Split(new char[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+			PWObject objNode = this;
+			int iFirst = 0;
+			if (a_sPath.Length > 0 && a_sPath[0] == PATH_SEPARATOR)
+			{
+				objNode = GetRoot();
+				// Below a Root node FullName leaves the root's name out; in a tree without one it starts with the top node's name.
+				if (objNode.DataObjectType != ObjectType.Root && asSegments.Length > 0)
+				{
+					if (!string.Equals(asSegments[0], objNode.m_sName, StringComparison.OrdinalIgnoreCase))
+					{
+						return null;
+					}
+					iFirst = 1;
+				}
+			}
+			for (int i = iFirst; objNode != null && i < asSegments.Length; i++)
+			{
+				if (asSegments[i] == PARENT_SEGMENT)
+				{
+					objNode = objNode.m_objParent;
+				}
+				else
+				{
+					objNode = objNode.MatchChild(asSegments[i], i == asSegments.Length - 1 ? a_eType : null);
+				}
+			}
+			if (objNode != null && a_eType.HasValue && objNode.DataObjectType != a_eType.Value)
+			{
+				return null;
+			}
+			return objNode;
+		}
 	}
 }
